Equipped-ability slots have no way to be locked until a certain level. The slot carries a lock object, but nothing in its click or fill behaviour depends on it, so a slot meant to open later still opens the ability list and accepts an item. Let each slot be given an opening level and have the menu tell it the current level. Below that level it should show the lock and the level it opens at, drop any item it shows, refuse new ones, and answer a tap with only the tap sound. Slots with no opening level must behave as they do now.

The slot already has a Go_Lock object among its public fields, next to abilityListSelect and BG, but it is only a reference. OnClickSlot plays the tap sound and goes straight on to hand its item to the list, and SetData stores whatever it is given on its first line. Showing the lock object would therefore be pure decoration: the slot underneath still behaves as open.

What is missing is a state the slot itself knows about. Some other code may switch Go_Lock on directly, and that still has to be checked, but even then the slot could not answer a tap differently. So I want the slot to own three things: the level it opens at, whether it is locked right now, and one entry point where the menu supplies the current level.

I put the opening level in a public UnlockLevel field, because the neighbouring fields are public and set per slot in the inspector. Its default is 0, so existing prefabs and scenes need no migration. The current lock state is a property with a private setter, IsLocked, since letting callers set it directly would allow the flag and the visible lock to disagree. Unless RefreshLock is called, IsLocked stays false and every existing path runs as it does today.

The tempting shortcut is to treat Go_Lock.activeSelf as the lock state. I decide against it for two reasons. The reference may be unassigned on some prefabs, and a prefab that happens to have the object active would suddenly stop answering taps, which changes behaviour for menus that never asked for locking. An explicit flag only changes when someone calls the new method.

I also don't want the slot to look up the player's or character's level itself. Nothing in these lines says which level applies, and the same slot type is used from more than one place: the ability list calls SetData on its selected slot, and the character item code works with slots too. Taking the level as an argument to RefreshLock leaves that choice with the menu that knows the answer.

The comparison is currentLevel < UnlockLevel, so the slot opens exactly at its level. Take a slot with UnlockLevel 10. At level 9 RefreshLock sets IsLocked, shows Go_Lock and leaves a label ending in ".10"; at level 10 the lock goes away and the slot becomes an empty open one. Under the present lines there is no such distinction: at level 9 a tap goes past the sound and hands over the item if there is one, and SetData takes a new item without question. With the default 0, any level of 0 or above leaves the slot open.

Locking a slot that holds an item needs a decision. Leaving the icon under the lock would make it look as if the ability is still in use, so RefreshLock goes through UnEquip, which already hides the icon, shows the empty background, clears ItemData and hides the selection highlight. Reusing it means a locked slot is painted as an empty slot plus the lock, with no second copy of that sequence. This only touches what the slot shows; whether a saved loadout should also lose the item is a matter for the calling menu.

UnEquip currently sets the label to an empty string, which would wipe out the opening level whenever a menu clears its slots. I make it choose by IsLocked: the opening level while locked, an empty string otherwise. That keeps the label right however UnEquip is reached, and RefreshLock has no label code of its own. The level label in SetData joins the localized prefix and the number with a dot, so level 3 ends in ".3", and the locked label should read the same way. I move that format string into a LevelFormat constant used by both, so the two cannot drift apart.

An open slot that stays open must be left alone. Menus will probably call RefreshLock each time they are shown, and an unconditional UnEquip would empty every equipped slot. So the method returns early when the slot is neither locked now nor was before, after it has set Go_Lock. Setting the object before that return is deliberate: a prefab saved with the lock visible gets it hidden on the first call, even though IsLocked was never true. Go_Lock gets a null check because nothing here has needed it to be assigned until now.

SetData returns before storing anything when the slot is locked. Blocking taps alone is not enough, because the ability list calls SetData on AbilitySlotSelected, and that slot may have been selected before it became locked. I considered clearing the list's selection on locking, but the list calls a method on that reference directly, so a null there is riskier than a refusal in the slot. The order matters for callers: when a level-up opens a slot, RefreshLock has to run before SetData, and the comment above the method says so.

The tap on a locked slot keeps the sound, so the press is still acknowledged, and then stops before the list is involved. The header comment says that clicking a slot hands over its item and opens the list, which is no longer true in every case, so I narrow it to an open slot and describe locking there as well.

A test should pin the boundary with UnlockLevel 10: locked at 9, open at 10. It should also check that locking clears ItemData, that SetData on a locked slot leaves it null, and that OnClickSlot on a locked slot leaves the list inactive. Two more cases guard existing menus: a slot with the default level keeps its item and label after RefreshLock(1), and a slot on which RefreshLock is never called still takes an item and answers a tap as before.

@@ -1,9 +1,12 @@
 /*
  * Shows one equipped-ability slot in a menu. SetData fills it from an AbilityItemData with an
- * icon, background and level text, and UnEquip clears it back to the empty background. Clicking a
- * slot hands its item to the shared AbilityListSelect, records the slot as selected there and
- * opens that list. Slots reach each other only through the list's ListSLotEquip, so the selection
- * highlight is kept in step only for slots in that list.
+ * icon, background and level text, and UnEquip clears it back to the empty background. Clicking
+ * an open slot hands its item to the shared AbilityListSelect, records the slot as selected there
+ * and opens that list. Slots reach each other only through the list's ListSLotEquip, so the
+ * selection highlight is kept in step only for slots in that list.
+ * A slot can also be locked until a level is reached. RefreshLock compares the level it is given
+ * with UnlockLevel, and while the slot is locked it shows the level it opens at, takes no item and
+ * does not open the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     public AbilityListSelect abilityListSelect;
     public Image Icon_Ability;
     public GameObject Go_Lock;
+    // Level at which the slot opens. With the default 0 the slot is open at any level from 0 up.
+    public int UnlockLevel;
     public GameObject BG;
     public AbilityItemData ItemData;
     public Text Txt_lv;
@@ -22,9 +27,22 @@
     public Image Img_Seleced;
     public Image Img_BG_Icon;
 
+    // Localized level prefix, a dot, then the level. Shared by the item level and the opening level.
+    private const string LevelFormat = "{0}.{1}";
+
+    // Changed only by RefreshLock, so a slot that is never refreshed stays open.
+    public bool IsLocked { get; private set; }
+
     public void OnClickSlot()
     {
         SfxController.Sound.MenuBtnTap();
+        // A locked slot answers with the tap sound only. The list and its selected slot are left
+        // as they are.
+        if (IsLocked)
+        {
+            return;
+        }
+
         if (ItemData != null)
         {
             abilityListSelect.AbilityItem(ItemData);
@@ -54,12 +72,46 @@
         Icon_Ability.gameObject.SetActive(false);
         BG.SetActive(true);
         ItemData = null;
-        if (Txt_lv != null) Txt_lv.text = string.Empty;
+        if (Txt_lv != null)
+        {
+            // A locked slot has no item level to show, so its label tells the level it opens at.
+            Txt_lv.text = IsLocked
+                ? string.Format(LevelFormat, I2.Loc.ScriptLocalization.UI_LV, UnlockLevel)
+                : string.Empty;
+        }
         Img_Seleced.gameObject.SetActive(false);
+    }
+
+    // Locks or opens the slot for the given level. The slot is open from UnlockLevel upwards.
+    // Locking drops the item shown in the slot. A slot that has just opened is empty, so call this
+    // before SetData when filling a menu.
+    public void RefreshLock(int currentLevel)
+    {
+        bool locked = currentLevel < UnlockLevel;
+        if (Go_Lock != null)
+        {
+            Go_Lock.SetActive(locked);
+        }
+
+        // A slot that was open and stays open keeps its item and label.
+        if (!locked && !IsLocked)
+        {
+            return;
+        }
+
+        IsLocked = locked;
+        UnEquip();
     }
 
     public void SetData(AbilityItemData data)
     {
+        // The slot may have been selected in the list before it was locked, so items are refused
+        // here as well as in OnClickSlot.
+        if (IsLocked)
+        {
+            return;
+        }
+
         ItemData = data;
         if (Icon_Ability != null && !Icon_Ability.gameObject.activeInHierarchy)
         {
@@ -100,7 +152,7 @@
         {
             // The label joins the localized level prefix and the level with a dot, so level 3 ends
             // in ".3".
-            Txt_lv.text = string.Format("{0}.{1}", I2.Loc.ScriptLocalization.UI_LV, data.Level);
+            Txt_lv.text = string.Format(LevelFormat, I2.Loc.ScriptLocalization.UI_LV, data.Level);
         }
     }
 }
